Errors from the log reader give too little context to act on, and one failure passes silently. If a log file disappears or cannot be opened, the caller gets a bare I/O exception that names neither the log track nor the file index. An unparsable line gives no clue where it sits. If the file being followed is truncated or replaced, the reader returns "no more lines" forever without saying anything. A date range whose start comes after its end is also accepted without complaint.

Each of these cases should fail with a clear message that names the track, the file and, where it applies, the line. A failed file load should leave the reader in a state where the call can be retried.

The reader has three places where things can go wrong: opening and reading a file in `LoadFile`, parsing a line in `ReadNext`, and the arguments given to `CreateForNUR`. None of them adds any context of its own. `LoadFile` calls `_System.FileName(_NUR, _Indexes[FilePos])` and opens a `FileStream` directly. If the file was purged between the moment the constructor took `System.Indexes(NUR)` and the moment it is read, a `FileNotFoundException` comes up with only a path. A denied access gives an `UnauthorizedAccessException`. The replication code that drives this reader logs a step built from the track and `CurrentPosition`, so whoever reads the error has to match it against that step to know which track was involved.

There is a worse problem in `LoadFile`. It sets `_FilePos = FilePos` and resets `_LinePos` before it even tries to open the file. If the open throws, the reader is left pointing at the new file with `_LinePos` at -1, while `_Lines` still holds the previous file's contents. A second call to `ReadNext` would then serve the old lines again as if they belonged to the new file. I want the position to move only once the new lines are in hand. So I read into a local list first, and only then assign `_FilePos`, `_LinePos` and `_Lines`. The early branch for `FilePos >= _Indexes.Count` keeps its current effect: it sets the position, resets the line when the file changes, clears the lines and returns false.

The silent case comes from the comment "le même fichier relu garde sa ligne courante". At the end of the last file, `ReadNext` reloads it so that lines appended since the last read show up. If the file has meanwhile been truncated or swapped for a shorter one, `_LinePos` stays past the new end. Then `_LinePos + 1 >= _Lines.Length` holds, `_FilePos + 1 >= _Indexes.Count` holds too, and `ReadNext` returns false. Because `_Indexes` is fixed at construction, it returns false on every later call as well, and the follower just stops. Take track 5, file 3, with 10 lines already consumed, so `_LinePos` is 9, and the file is rewritten with 4 lines. Today every `ReadNext` returns false. With the change, the reload sees 4 lines where at least 10 are needed. It throws an `InvalidDataException` that names file 3 of track 5 and both counts, and it leaves the reader's state untouched.

For the I/O failures, I catch `IOException` and `UnauthorizedAccessException` around computing the file name, opening the file and reading its lines. I rethrow an `IOException` whose message names the file index, the track and the file name when it is known, and I keep the original exception as inner exception. I chose `IOException` over a custom type because `FileNotFoundException` and `DirectoryNotFoundException` already derive from it. Any caller that catches `IOException` today keeps catching these. The visible differences are the message, the fact that the specific subtype now sits in `InnerException`, and the fact that a denied access now comes up as an `IOException`. I put the shared wording "fichier N de la piste M (nom)" in a small private helper so that the load error, the truncation error and the parse error all describe the file the same way.

For parsing, `new ULogParsedLine(_Lines[++_LinePos], 1.0)` is given whatever text is in the file. That includes a last line read while it is still being written, since the stream is opened with `FileShare.ReadWrite`. I do not know exactly what that constructor throws on bad input, so I catch any exception it raises. I rethrow it as an `InvalidDataException` with the file, the 1-based line number and the raw text cut to 200 characters, keeping the cause as inner exception. I also stop incrementing before the parse succeeds: I parse `_Lines[_LinePos + 1]` and only then increment. On failure, `CurrentPosition` and `CurrentParsedLine` still describe the last good line, which is where a retry should resume. For example, if line 12 of file 3 on track 5 is corrupt, the message says "Ligne 12 illisible dans le fichier 3 de la piste 5 …" and `_LinePos` stays at 10.

I considered skipping bad lines or missing files instead of throwing. I rejected that because the caller copies lines one for one into what it sends. Dropping lines silently would make the copy diverge without any trace, which is precisely what this work is meant to prevent.

In `CreateForNUR`, a `From` later than `To` currently builds a reader that jumps past `To` and returns nothing, so it is indistinguishable from an empty log. I reject it with an `ArgumentException` on `From` that gives both dates in round-trip format. The known callers pass `null` for `To`, so they are not affected. When both dates are equal, the range is still accepted.

The rest stays as it is. `ReadNext` keeps returning false at the real end of data and when a line is dated after `To`. It keeps rereading the last file when it reaches the end. `JumpToDateTime` still resets `_FilePos` to -1, and since -1 never equals the index being loaded, the first reload is never treated as a reread, so the truncation check cannot fire on a fresh jump.

Tests should pin down the following. A file deleted after construction gives an `IOException` whose message contains the track and the index, and whose inner exception is a `FileNotFoundException`. After that failure, `CurrentIndex` is unchanged, and once the file is back, a retry works. Shortening the last file after it has been fully read makes the next `ReadNext` throw instead of returning false. Appending to it still yields the new lines. A corrupt line throws with the right line number, and `CurrentPosition` does not move. `CreateForNUR` with `From` after `To` throws, and with equal dates it does not.

@@ -31,6 +31,12 @@
 			get { return CurrentIndex + "." + (_LinePos + 1); }
 		}
 
+		/// <summary>Désignation d'un fichier de la piste pour les messages d'erreur.</summary>
+		private string FileLabel(int FilePos, string FileName)
+		{
+			return string.Format("fichier {0} de la piste {1}{2}", _Indexes[FilePos], _NUR, FileName != null ? " (" + FileName + ")" : "");
+		}
+
 		private LogReader(ULogSystem System, int NUR, int FirstIndex, DateTime? To)
 		{
 			_System = System;
@@ -42,6 +48,8 @@
 		/// <summary>Lecteur de la piste NUR à partir du fichier FirstIndex, placé avant la première ligne datée de From ou après, et qui s'arrête après To.</summary>
 		public static LogReader CreateForNUR(ULogSystem System, int NUR, int FirstIndex, DateTime? From, DateTime? To)
 		{
+			if (From.HasValue && To.HasValue && From.Value > To.Value)
+				throw new ArgumentException(string.Format("Intervalle de lecture vide pour la piste {0} : le début {1:o} est postérieur à la fin {2:o}", NUR, From.Value, To.Value), "From");
 			var reader = new LogReader(System, NUR, FirstIndex, To);
 			if (From.HasValue && reader.JumpToDateTime(From.Value)) reader._LinePos--;
 			reader.CurrentParsedLine = null;
@@ -50,17 +58,34 @@
 
 		private bool LoadFile(int FilePos)
 		{
-			if (FilePos != _FilePos) _LinePos = -1;   // le même fichier relu garde sa ligne courante
+			bool sameFile = FilePos == _FilePos;
+			if (FilePos >= _Indexes.Count) { _FilePos = FilePos; if (!sameFile) _LinePos = -1; _Lines = new string[0]; return false; }
+			// la position ne change qu'une fois le fichier lu : un échec laisse le lecteur tel quel
+			string fileName = null;
+			var lines = new List<string>();
+			try
+			{
+				fileName = _System.FileName(_NUR, _Indexes[FilePos]);
+				using (var s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var rd = new StreamReader(s))
+				{
+					string l;
+					while ((l = rd.ReadLine()) != null) lines.Add(l);
+				}
+			}
+			catch (IOException ex)
+			{
+				throw new IOException("Lecture impossible du " + FileLabel(FilePos, fileName) + " : " + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new IOException("Accès refusé au " + FileLabel(FilePos, fileName) + " : " + ex.Message, ex);
+			}
+			if (sameFile && lines.Count < _LinePos + 1)
+				throw new InvalidDataException(string.Format("Le {0} ne compte plus que {1} lignes alors que {2} ont déjà été lues : il a été tronqué ou remplacé", FileLabel(FilePos, fileName), lines.Count, _LinePos + 1));
+			if (!sameFile) _LinePos = -1;   // le même fichier relu garde sa ligne courante
 			_FilePos = FilePos;
-			if (FilePos >= _Indexes.Count) { _Lines = new string[0]; return false; }
-			using (var s = new FileStream(_System.FileName(_NUR, _Indexes[FilePos]), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-			using (var rd = new StreamReader(s))
-			{
-				var lines = new List<string>();
-				string l;
-				while ((l = rd.ReadLine()) != null) lines.Add(l);
-				_Lines = lines.ToArray();
-			}
+			_Lines = lines.ToArray();
 			return true;
 		}
 
@@ -71,7 +96,17 @@
 			if (_LinePos + 1 >= _Lines.Length && _FilePos == _Indexes.Count - 1) LoadFile(_FilePos);
 			while (_LinePos + 1 >= _Lines.Length)
 				if (_FilePos + 1 >= _Indexes.Count || !LoadFile(_FilePos + 1)) { CurrentParsedLine = null; return false; }
-			var line = new ULogParsedLine(_Lines[++_LinePos], 1.0);
+			string raw = _Lines[_LinePos + 1];
+			ULogParsedLine line;
+			try
+			{
+				line = new ULogParsedLine(raw, 1.0);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(string.Format("Ligne {0} illisible dans le {1} : «{2}»", _LinePos + 2, FileLabel(_FilePos, null), raw.Length > 200 ? raw.Substring(0, 200) + "…" : raw), ex);
+			}
+			_LinePos++;
 			if (_To.HasValue && line.Date > _To.Value) { _LinePos--; CurrentParsedLine = null; return false; }
 			CurrentParsedLine = line;
 			return true;
